The model builder decides which reference or collection on one class answers which collection on the other in three separate places. Each place repeats the same rule that there must be exactly one candidate on each side. The text key that many-to-many relations are registered under is also built by hand wherever it is needed, and some of these checks take a property they never look at. A change to the rule could easily reach only some of the copies. State each rule once, and keep every mapping, relation name, left and right side, and registration order exactly as it is now.

Three methods answer one question: given two entity types, which property on one side belongs to which property on the other? `InverseReference` looks for the item's reference back to the owner, `InverseCollection` looks for the target's collection of owners, and `AddManyToMany` looks for a collection back on the item type. Each builds two filtered lists, checks that both have a count of one, and takes the first element or null. The rule is the same, but it is spelled out three times with different local names.

The weakness is that these answers have to agree. When `MapCollection` gets a non-null `InverseReference`, it returns and leaves the relation to the item's side, as its comment says. The item's side then asks `InverseCollection` for the name to use. If someone loosened the count check in one method and forgot the other, a collection could be skipped on one side without being named on the other. Nothing in the present code shows that the two are meant to be mirror images.

The signatures add to the confusion. `InverseReference` takes the collection property and `InverseCollection` takes the reference property, yet neither body reads it. `IsOneToMany` takes a property only to hand it on to `InverseReference`. A reader would reasonably assume the answer depends on the particular property, when it depends only on the two types. I drop those parameters. The methods are private, so only the calls in this class change with them.

The shared rule becomes a small method, `OnlyPair`, which takes the candidates and the properties opposite them. It returns the candidate only when there is exactly one of each, and otherwise null. Two filters feed it: `ReferencesTo` keeps properties whose type is the target, and `CollectionsOf` keeps those whose entity item type is the one asked for. With these, `InverseReference` and `InverseCollection` read as the same pair with the arguments swapped.

I considered going further, with one method that takes two types and finds both property sets by itself. That would be wrong here, because the callers do not search the same properties. The two inverse methods use `AllMappedProperties`, while `AddManyToMany` and the last test in `IsOneToMany` use `MappedProperties`. Merging those sources could change which classes pair. So the filters accept a sequence of properties, and each caller keeps naming its own source where it can be read.

Take an item `Door` with one reference `Zone`, and an owner `Zone` with one collection `Doors`. Today `references.Count` is 1 and `collections.Count` is 1, so `InverseReference` returns the `Zone` property. With the new lines, `found.Count` is 1 and the opposites count is 1, so it returns the same property. If `Door` has two references, `Entry` and `Exit`, both of type `Zone`, the present count is 2 and the result is null. `OnlyPair` also sees two candidates and returns null.

`InverseCollection` has one condition of its own: the collection must be among `MappedProperties(target)`, so that one inherited from an entity base is not paired again on a derived type. That condition stays in the method, applied after the pair is found, because it belongs to this direction alone. The test that `DeclaringType` is not null goes. The property comes from the properties of a class, and such a property always has a declaring type, so the test can never fail.

`AddManyToMany` has a second kind of repetition. Its two branches each construct a `ManyToManyRelation`, each compose the name from a type name and a property name, and each store the relation under the item's key. Only the orientation really differs: which type goes on the left. I work that out first as a single boolean, then construct the relation one way or the other, and register it once for both cases.

The name has to come out identical. `EntityDataContext` works with these relations, and the class keeps the links in the `EntityLink` table, so rows that already exist probably carry these names. A small helper, `NewRelation`, builds the name from the left type's simple name, a dot and the left property. Both present branches already do exactly that, which means the name and the left side can no longer be given separately and drift apart.

As an example, take `Operator.Roles` and `Role.Operators` in the same namespace, with `Role` met first. Today `type` is `Role`, `back` is `Roles`, and the ordinal comparison of the full names is negative, so the relation is named "Operator.Roles" with `Operator` on the left. With the new lines the boolean is true and `NewRelation` receives `Operator`, `Roles`, `Role`, `Operators`, which gives the same name and the same sides. If `Operator` is met first, the comparison is positive and the arguments are already in that order.

For a one-sided collection, say `Group.Doors` where nothing on `Door` leads back and the constructor finds it many-to-many, `back` is null. The present code takes the else branch, names the relation "Group.Doors", passes null as the right property and stores one key. The new code does the same, because the boolean requires a non-null `back` and the second registration is guarded by the same check. A class with a single collection of its own kind finds that collection as its own `back`. The comparison then gives zero, so it is not swapped, and both registrations land on the same key, as they do now.

Registration order deserves care, since anything that walks the dictionary's values will probably meet relations in the order they were stored. The present code stores the item's key first and this type's key last, and I keep that order. Both keys hold the same object, so a caller that compares relations by reference, as `EntityDataContext` appears to do with the result of `FindManyToMany`, still gets the same answer from either side.

The key itself, the type's full name, a dot and the property name, is written out in `FindManyToMany` and three times in `AddManyToMany`. Lookup and registration must build it identically, or a relation is stored and never found, with no error to point at the cause. `RelationKey` gives both the same text. I leave the walk up the base types in `FindManyToMany` alone, because it is about inheritance and not about the form of the key.

Tests should pin the results down and leave the helpers alone. I would cover a one-to-many pair, an item with two references to the same owner, an owner with two collections of the same item, a two-way many-to-many with the entity types passed in both orders, a one-sided collection, and a class with a collection of itself. For the many-to-many cases the checks should compare the relation's name, its sides and the order of the relations, and confirm that both sides yield the same object. All of these should pass equally before and after the change.

@@ -78,7 +78,7 @@
                 foreach (var property in MappedProperties(type))
                 {
                     var itemType = EntityCollectionItemType(property);
-                    if (itemType != null && !IsOneToMany(type, property, itemType))
+                    if (itemType != null && !IsOneToMany(type, itemType))
                     {
                         AddManyToMany(type, property, itemType);
                     }
@@ -121,7 +121,7 @@
             for (var t = type; t != null; t = t.BaseType)
             {
                 ManyToManyRelation relation;
-                if (_manyToMany.TryGetValue(t.FullName + "." + propertyName, out relation))
+                if (_manyToMany.TryGetValue(RelationKey(t, propertyName), out relation))
                     return relation;
             }
             return null;
@@ -304,7 +304,7 @@
             // shadow nullable int column NameID is added, so that a Network reference always uses
             // NetworkID.
             var foreignKey = ForeignKeyProperty(type, property.Name);
-            var inverse = InverseCollection(type, property, target);
+            var inverse = InverseCollection(type, target);
             // The collection on the other side is named only when InverseCollection finds exactly
             // one pair; otherwise the relation has no navigation back.
             var relation = entity.HasOne(target, property.Name).WithMany(inverse == null ? null : inverse.Name);
@@ -331,7 +331,7 @@
                 entity.Ignore(property.Name);
                 return;
             }
-            if (InverseReference(type, property, itemType) != null)
+            if (InverseReference(type, itemType) != null)
             {
                 return; // mapped from the item's side, with its reference
             }
@@ -343,13 +343,13 @@
                 .OnDelete(DeleteBehavior.ClientSetNull);
         }
 
-        private bool IsOneToMany(Type type, PropertyInfo property, Type itemType)
-        {
-            // The collection is one-to-many when it pairs with a single reference back, or when
+        private bool IsOneToMany(Type type, Type itemType)
+        {
+            // A collection is one-to-many when it pairs with a single reference back, or when
             // the item has a key to the owner and holds no reference of the owner's type. Any
             // other entity collection becomes many-to-many.
-            return InverseReference(type, property, itemType) != null ||
-                   CollectionForeignKey(type, itemType) != null && !MappedProperties(itemType).Any(p => p.PropertyType == type);
+            return InverseReference(type, itemType) != null ||
+                   CollectionForeignKey(type, itemType) != null && !ReferencesTo(MappedProperties(itemType), type).Any();
         }
 
         /// <summary>
@@ -369,24 +369,46 @@
         /// The one reference on the item type back to the owner type that pairs with the owner's
         /// one collection of items.
         /// </summary>
-        private PropertyInfo InverseReference(Type owner, PropertyInfo collection, Type itemType)
-        {
-            // Inherited properties count here too. If the item has two references to the owner, or
-            // the owner has two collections of the item, the pairing is ambiguous and the result
-            // is null.
-            var references = AllMappedProperties(itemType).Where(p => p.PropertyType == owner).ToList();
-            var collections = AllMappedProperties(owner).Where(p => EntityCollectionItemType(p) == itemType).ToList();
-            return references.Count == 1 && collections.Count == 1 ? references[0] : null;
-        }
-
-        private PropertyInfo InverseCollection(Type owner, PropertyInfo reference, Type target)
-        {
-            var collections = AllMappedProperties(target).Where(p => EntityCollectionItemType(p) == owner).ToList();
-            var references = AllMappedProperties(owner).Where(p => p.PropertyType == target).ToList();
+        private PropertyInfo InverseReference(Type owner, Type itemType)
+        {
+            // Inherited properties count here too, on both sides.
+            return OnlyPair(ReferencesTo(AllMappedProperties(itemType), owner),
+                            CollectionsOf(AllMappedProperties(owner), itemType));
+        }
+
+        /// <summary>
+        /// The same pairing seen from the side that holds the reference: the target's one
+        /// collection of owners that pairs with the owner's one reference to the target.
+        /// </summary>
+        private PropertyInfo InverseCollection(Type owner, Type target)
+        {
+            var collection = OnlyPair(CollectionsOf(AllMappedProperties(target), owner),
+                                      ReferencesTo(AllMappedProperties(owner), target));
             // The collection must be one the target maps itself, so a collection inherited from an
             // entity base is not paired again on a derived type.
-            return collections.Count == 1 && references.Count == 1 && collections[0].DeclaringType != null &&
-                   MappedProperties(target).Contains(collections[0]) ? collections[0] : null;
+            return collection != null && MappedProperties(target).Contains(collection) ? collection : null;
+        }
+
+        /// <summary>
+        /// The one rule for pairing the two sides of a relation: the candidate, when there is
+        /// exactly one and exactly one property opposite it, or else null.
+        /// </summary>
+        private static PropertyInfo OnlyPair(IEnumerable<PropertyInfo> candidates, IEnumerable<PropertyInfo> opposites)
+        {
+            // With two properties on either side (e.g. two references to the same owner) the
+            // pairing is ambiguous, and no guess is made.
+            var found = candidates.ToList();
+            return found.Count == 1 && opposites.Count() == 1 ? found[0] : null;
+        }
+
+        private static IEnumerable<PropertyInfo> ReferencesTo(IEnumerable<PropertyInfo> properties, Type target)
+        {
+            return properties.Where(p => p.PropertyType == target);
+        }
+
+        private IEnumerable<PropertyInfo> CollectionsOf(IEnumerable<PropertyInfo> properties, Type itemType)
+        {
+            return properties.Where(p => EntityCollectionItemType(p) == itemType);
         }
 
         /// <summary>
@@ -403,33 +425,41 @@
 
         private void AddManyToMany(Type type, PropertyInfo property, Type itemType)
         {
-            var key = type.FullName + "." + property.Name;
+            var key = RelationKey(type, property.Name);
             // The key is already present when the other side of the relation was met first and
             // registered both keys.
             if (_manyToMany.ContainsKey(key))
                 return;
-            var backs = MappedProperties(itemType).Where(p => EntityCollectionItemType(p) == type).ToList();
-            var ours = MappedProperties(type).Where(p => EntityCollectionItemType(p) == itemType).ToList();
-            var back = backs.Count == 1 && ours.Count == 1 ? backs[0] : null;
-            ManyToManyRelation relation;
-            // The relation takes its name and left side from whichever type's full name sorts
-            // first. For Operator.Roles paired with Role.Operators, Operator sorts before Role, so
-            // both keys lead to "Operator.Roles" with Operator on the left, whichever side is met
-            // first.
-            if (back != null && string.CompareOrdinal(itemType.FullName, type.FullName) < 0)
-            {
-                relation = new ManyToManyRelation(itemType.Name + "." + back.Name, itemType, back.Name, type, property.Name);
-                _manyToMany[itemType.FullName + "." + back.Name] = relation;
-            }
-            else
-            {
-                // Without a single collection back, the relation is one-sided: it is named after
-                // this owner and has no right property.
-                relation = new ManyToManyRelation(type.Name + "." + property.Name, type, property.Name, itemType, back == null ? null : back.Name);
-                if (back != null)
-                    _manyToMany[itemType.FullName + "." + back.Name] = relation;
-            }
+            // Without a single collection back, the relation is one-sided: it is named after this
+            // owner and has no right property.
+            var back = OnlyPair(CollectionsOf(MappedProperties(itemType), type),
+                                CollectionsOf(MappedProperties(type), itemType));
+            // The left side is whichever type's full name sorts first. For Operator.Roles paired
+            // with Role.Operators, Operator sorts before Role, so both keys lead to
+            // "Operator.Roles" with Operator on the left, whichever side is met first.
+            var itemIsLeft = back != null && string.CompareOrdinal(itemType.FullName, type.FullName) < 0;
+            var relation = itemIsLeft
+                ? NewRelation(itemType, back.Name, type, property.Name)
+                : NewRelation(type, property.Name, itemType, back == null ? null : back.Name);
+            if (back != null)
+                _manyToMany[RelationKey(itemType, back.Name)] = relation;
             _manyToMany[key] = relation;
+        }
+
+        /// <summary>
+        /// A relation is always named after its left side; the name is stored with each link.
+        /// </summary>
+        private static ManyToManyRelation NewRelation(Type left, string leftProperty, Type right, string rightProperty)
+        {
+            return new ManyToManyRelation(left.Name + "." + leftProperty, left, leftProperty, right, rightProperty);
+        }
+
+        /// <summary>
+        /// The key a collection property's relation is registered and looked up under.
+        /// </summary>
+        private static string RelationKey(Type type, string propertyName)
+        {
+            return type.FullName + "." + propertyName;
         }
 
         /// <summary>
